The retry interval for versions the primary server makes available to the other servers is neither kept nor described correctly. Only one distributed and one failed version are remembered. Two versions with the same outcome therefore push each other out, and both can be looked up or downloaded again long before the interval has passed. Each version should wait out its own interval, whatever happens to the others. The install history should also state the real interval, since 20 minutes now reads as "0 hour(s)", and it should mention the retry for versions that are unavailable for automatic distribution.

The cooldown exists so that a version handled recently is left alone until `VersionCheckInterval` has passed. Its state is two nullable tuples, `_lastDistributedVersion` and `_lastFailedVersion`, and each holds one version string and one timestamp. `IsInRetryCooldown` only answers true when the version it is asked about equals the stored one. Once a second version with the same outcome is handled, the first version's timestamp is gone and nothing holds it back any more.

Take an interval of 4 hours and two versions newer than the running build, 2.1.0 and 2.2.0, which both fail. A pass around 10:00 tries 2.1.0 and stores it in `_lastFailedVersion`, then tries 2.2.0 and overwrites that value. At 10:05, 2.1.0 is compared with the stored 2.2.0, does not match, and is attempted again, which writes 2.1.0 back into the field. The check for 2.2.0 then compares against 2.1.0 and fails in the same way. Both versions are attempted on every pass, and the interval has no effect for either of them.

If one version succeeds and the other fails, they land in different fields and do not collide. The fault only shows when two versions end the same way, which makes it easy to miss. It does not depend on both versions appearing in a single pass either: a primary that moves from one version to another and back within the interval loses the first timestamp just the same. How often several newer versions occur in one pass depends on how the installations are collected, and that still has to be checked.

The natural fix is to keep one timestamp per version. I use a `Dictionary<string, DateTimeOffset>` named `_lastAttempts`, created with `StringComparer.OrdinalIgnoreCase`. The present check compares versions with `StringComparison.OrdinalIgnoreCase`, so "1.2.3-RC" and "1.2.3-rc" share one cooldown today, and the comparer keeps that true without an explicit comparison in the method.

I considered two dictionaries, one for distributed and one for failed versions, since that mirrors the present fields. It would add nothing. Both outcomes are measured against the same interval, and a version is skipped if either field holds it back. An attempt only happens when neither does, so the newest timestamp always decides. One entry per version, written after every completed attempt, gives the same answer as the two fields give for a version that has no competitor.

With the outcome no longer stored, `RunAsync` does not need the boolean from `RegisterVersionAsync`. It checks whether the files are stored, registers the version if they are not, and calls `RecordAttempt` in both cases. The short-circuit that avoids a download for files already in the database becomes a plain `if`, with the same effect. I leave the method's return type alone, because changing it would touch every return in a method whose flow is otherwise fine, and a comment says why the result is ignored.

The timestamp is still taken after the attempt has finished. A long download therefore does not use up part of its own cooldown. If a call throws, `RecordAttempt` is not reached, just as neither field is assigned today, so the version is tried again on the next pass. I keep that on purpose: a brief database fault while checking the stored files should not block a version for the whole interval.

With the same example under the new lines, the pass around 10:00 leaves two entries, one for 2.1.0 and one for 2.2.0. At 10:05 each lookup finds its own timestamp, the elapsed time is about five minutes, and both versions are skipped. The comparison stays a strict less-than, so a version becomes eligible again once exactly 4 hours have passed since its own timestamp, not only after that moment.

A dictionary can grow where two fields cannot. `RecordAttempt` therefore drops every entry whose interval has passed before it writes the new one. Such entries no longer hold anything back, so removing them does not change the result of a later check. I prefer this to dropping versions that are missing from the current installations, because that would forget a version which disappears for one pass and returns, and it would be attempted early again. The one small difference is that raising the interval at runtime cannot revive an entry that has already been dropped.

The class is registered as a singleton, so the dictionary survives from one pass to the next, which the cooldown relies on. It also means that two overlapping calls to `RunAsync` would share it, and a `Dictionary` is not safe for concurrent writes. The present tuples are not safe for that either, and the passes probably run one after another, but this should be confirmed. A restart still clears everything, so every version is attempted again at once, and the field comment keeps saying so.

The second half of the problem is what the history tells an administrator. `GetRetryNote` formats `TotalHours` with no decimals, so 90 minutes reads as "2 hour(s)" and 20 minutes reads as "0 hour(s)". The new version rounds up to whole minutes and splits them into hours and minutes. The 90 minutes become "1 hour(s) 30 minute(s)" and the 20 minutes become "20 minute(s)". Rounding up means that an interval of 45 seconds reads as "1 minute(s)" and never as zero. An interval of zero or less gives no cooldown at all, so the note then says that auto-update retries on every check.

An interval of whole hours must keep its present wording, so 4 hours still reads "Auto-update retries every 4 hour(s)." This matters because the notes go through `AddHistoryOnce`, which probably recognises a repeated entry by its text. If so, installations with whole-hour intervals get no extra rows from this note, while other intervals may get one new row per failing version, with the corrected text.

The entry for a version that is not available for automatic distribution says nothing about a retry, although such a version is tried again after the cooldown like any other. I append the same note to it and keep the existing sentences, including the advice to update the other servers manually. This text does change for every interval, so one additional row per affected version is possible here too, and I accept that for a message that is complete.

Tests should use a controllable `TimeProvider`. The main case has two failing versions over two passes inside the interval and expects exactly one lookup for each, followed by a second lookup once the interval has passed. The same case is worth repeating with two versions whose files are already stored, and with two spellings of one version that differ only in case. For the note, intervals of 4 hours, 90 minutes, 20 minutes, 45 seconds and zero cover every branch, and one test should check that the entry for an unavailable version ends with the note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,12 +31,12 @@
         private readonly IOptionsMonitor<AppSettings> _appSettings;
         private readonly ILogger<PrimaryVersionRegistration> _logger;
         /// <summary>
-        /// Both fields live only in this instance and are never cleared, so after a restart every
-        /// version is attempted again at once. Each holds just one version, so a second version
-        /// overwrites the first.
-        /// </summary>
-        private (string Version, DateTimeOffset Timestamp)? _lastDistributedVersion;
-        private (string Version, DateTimeOffset Timestamp)? _lastFailedVersion;
+        /// When each version was last handled, whether it was distributed or failed. The times live
+        /// only in this instance, so after a restart every version is attempted again at once.
+        /// Versions are compared case-insensitively, so "1.2.3-RC" and "1.2.3-rc" share one cooldown.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> _lastAttempts =
+            new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
 
         public PrimaryVersionRegistration(
             ICheckForNewVersion checkForNewVersion,
@@ -80,38 +81,50 @@
                 if (!installations.IsDistributed || install.Version.GetVersion() <= GetVersions.GetCurrentBuildNumber())
                     continue;
 
-                // A version that was handled recently is only picked up again after the version check interval.
-                if (IsInRetryCooldown(_lastDistributedVersion, install.Version) ||
-                    IsInRetryCooldown(_lastFailedVersion, install.Version))
+                // A version that was handled recently is only picked up again after the version check
+                // interval, whichever other versions were handled in between.
+                if (IsInRetryCooldown(install.Version))
                     continue;
 
-                var ready = await AreVersionFilesStoredAsync(install.Version, cancellationToken);
-                // A version whose files are already stored counts as distributed without any
-                // download. RegisterVersionAsync runs only when the files are missing, because of
-                // the short-circuit.
-                if (ready || await RegisterVersionAsync(install.Version, connection, cancellationToken))
-                    _lastDistributedVersion = (install.Version, _timeProvider.GetUtcNow());
-                else
-                    _lastFailedVersion = (install.Version, _timeProvider.GetUtcNow());
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the last attempt was for this version and the
+                // A version whose files are already stored needs no download. The result of
+                // RegisterVersionAsync is not used, because it writes failures to the install
+                // history itself and both outcomes wait for the same interval.
+                if (!await AreVersionFilesStoredAsync(install.Version, cancellationToken))
+                    await RegisterVersionAsync(install.Version, connection, cancellationToken);
+
+                RecordAttempt(install.Version);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this version was handled before and the
         /// <see cref="AppSettings.VersionCheckInterval"/> has not yet passed since then.
         /// </summary>
-        private bool IsInRetryCooldown((string Version, DateTimeOffset Timestamp)? lastAttempt, string version)
-        {
-            if (lastAttempt.HasValue)
-            {
-                var attempt = lastAttempt.Value;
-                // The version is compared case-insensitively, so "1.2.3-RC" and "1.2.3-rc" share
-                // one cooldown.
-                if (string.Equals(attempt.Version, version, StringComparison.OrdinalIgnoreCase))
-                    return _timeProvider.GetUtcNow() - attempt.Timestamp < _appSettings.CurrentValue.VersionCheckInterval;
-            }
-
-            return false;
+        private bool IsInRetryCooldown(string version)
+        {
+            return _lastAttempts.TryGetValue(version, out var lastAttempt) && IsWithinCheckInterval(lastAttempt);
+        }
+
+        /// <summary>
+        /// Starts the cooldown of a version and forgets the versions whose cooldown is over.
+        /// </summary>
+        private void RecordAttempt(string version)
+        {
+            // Entries past the interval hold nothing back any more. Removing them keeps the
+            // dictionary from growing with every version the primary server ever had.
+            var expiredVersions = _lastAttempts
+                .Where(attempt => !IsWithinCheckInterval(attempt.Value))
+                .Select(attempt => attempt.Key)
+                .ToList();
+            foreach (var expiredVersion in expiredVersions)
+                _lastAttempts.Remove(expiredVersion);
+
+            _lastAttempts[version] = _timeProvider.GetUtcNow();
+        }
+
+        private bool IsWithinCheckInterval(DateTimeOffset timestamp)
+        {
+            return _timeProvider.GetUtcNow() - timestamp < _appSettings.CurrentValue.VersionCheckInterval;
         }
 
         /// <summary>
@@ -179,12 +192,12 @@
 
             var autoUpdateVersion = result.Value;
             // A successful lookup with no value means the version exists but cannot be distributed
-            // automatically. Its message gives no retry note, although RunAsync still retries it
-            // after the cooldown.
+            // automatically. RunAsync still retries it after the cooldown, so the message carries
+            // the retry note too.
             if (autoUpdateVersion == null)
             {
                 await _autoUpdateHistoryManager.AddHistoryOnce("Aborted", version,
-                    "Version " + version + " is not available for automatic distribution, so the other servers cannot update to it automatically. Update them manually.",
+                    "Version " + version + " is not available for automatic distribution, so the other servers cannot update to it automatically. Update them manually. " + GetRetryNote(),
                     cancellationToken);
                 return false;
             }
@@ -211,9 +224,23 @@
 
         private string GetRetryNote()
         {
-            // Whole hours are shown, so an interval of 90 minutes appears as "2 hour(s)" and one
-            // under 30 minutes appears as "0 hour(s)".
-            return $"Auto-update retries every {_appSettings.CurrentValue.VersionCheckInterval.TotalHours:0} hour(s).";
+            var interval = _appSettings.CurrentValue.VersionCheckInterval;
+            // Without a positive interval there is no cooldown, so every pass tries again.
+            if (interval <= TimeSpan.Zero)
+                return "Auto-update retries on every check.";
+
+            // The interval is rounded up to whole minutes, so a short one never appears as zero.
+            var totalMinutes = (long)Math.Ceiling(interval.TotalMinutes);
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            if (minutes == 0)
+                return $"Auto-update retries every {hours} hour(s).";
+
+            if (hours == 0)
+                return $"Auto-update retries every {minutes} minute(s).";
+
+            return $"Auto-update retries every {hours} hour(s) {minutes} minute(s).";
         }
     }
 }
